The dial-up helper can only drop every active RAS connection at once, and it offers no way to ask whether an entry is up. A caller that redials "ADSL" therefore also tears down any other dial-up or VPN link on the machine, and it cannot skip a redial when the line is already connected. I want to hang up only the connections of one named entry, and to ask whether a named entry is fully connected. The existing Connect and the parameterless Disconnect must behave exactly as they do now.

Today `Disconnect()` does everything in one block. It sizes a `RASCONN` array of 16, sets `dwSize` on the first element, calls `RasEnumConnections`, and throws "读取拨号连接失败，错误码：" plus the code on a nonzero result. It then loops `i < n` and calls `HangUp` on every handle. No parameter narrows that loop, so every RAS connection the system reports is hung up, whatever its entry name.

The `RASCONN` struct already carries `szEntryName`, and `RasGetConnectStatus` is already imported with a `RASCONNSTATUS` layout that has `rasconnstate`. So the data needed to tell connections apart and to judge their state is already marshalled. Nothing uses it except `HangUp`, which polls the status only to see when the handle goes away.

The program's TCP service holds one `RASDisplay`, calls `Disconnect()` and then `Connect("ADSL")`. That caller keeps working as is. `Disconnect()` keeps its name and signature, and any new per-entry operation sits beside it as an overload or a new method.

My plan is to pull the enumeration out of `Disconnect()` into a private static `EnumConnections()` that returns only the filled entries. The 16-slot buffer, the `dwSize` setup, the `cb` byte count and the exception text stay as they are. After the call, the array is cut to `n` with `Array.Resize`, so callers can simply iterate it. `Array` is in `System`, which the file already imports, so no new using is needed.

On top of that helper I add three things. `Disconnect()` becomes a loop over the helper's result that calls `HangUp` on each handle, so it behaves exactly as before. `Disconnect(string name)` hangs up only connections whose entry name matches, and it returns whether it found any. `IsConnected(string name)` looks for a matching connection whose status reports the connected state.

I considered two alternatives. One was to copy the enumeration block into each new method. That would repeat the buffer-size logic three times, and the "more than 16 connections throws" behaviour would then live in three places. The other was to give `Disconnect()` an optional `name = null` parameter. That is binary-incompatible for anything compiled against the old parameterless method, and it makes a null name mean "all", which is easy to trigger by accident. A separate overload is clearer. `ras.Disconnect()` still binds to the parameterless version.

For the state check I need the value of a fully established connection. In the RAS headers `RASCS_Connected` equals `RASCS_DONE`, which is 0x2000. I add it as a private constant next to the status struct so that `IsConnected` does not hold a bare number.

A connection that is still dialling or authenticating is listed by `RasEnumConnections`, but it reports a lower state. `IsConnected` must return false for it, because a caller asking "is the line up" wants a usable link, not one half-way through negotiation.

If `RasGetConnectStatus` fails for a handle, I treat that entry as not connected rather than throwing. The handle has most likely just gone away between the enumeration and the status call, and `HangUp` already reads a failing status call the same way.

Name matching goes through a small private `IsEntry` helper that compares `szEntryName` with the given name using `StringComparison.OrdinalIgnoreCase`. Phonebook entry names are probably case-insensitive on Windows, so "adsl" and "ADSL" refer to the same entry. An ordinal comparison avoids culture surprises. If a null name is passed, `string.Equals` returns false against any non-null entry name, so `Disconnect(null)` hangs up nothing and returns false, and `IsConnected(null)` returns false. It never silently falls back to "all".

`Disconnect(string name)` loops over every match instead of stopping at the first. It is unusual for one entry to appear twice, but stopping early would leave a handle open, and the loop costs nothing. Each match goes through the existing `HangUp`, so the per-entry path also waits until the handle is really released, like the bulk path. That wait still has no timeout. This change leaves `HangUp` as it is.

Example: the system has two active connections, "ADSL" (connected) and "Office VPN" (connected). Today the only option, `Disconnect()`, hangs up both. Under the new code `Disconnect()` still hangs up both. `Disconnect("ADSL")` hangs up only the first and returns true, and "Office VPN" stays up. `Disconnect("adsl")` does the same. `Disconnect("WiFi")` touches nothing and returns false. Another example: "ADSL" is listed but its state is still below 0x2000 while it authenticates. `IsConnected("ADSL")` returns false, and after it reaches 0x2000 it returns true. With no connections at all, `EnumConnections` returns an empty array because `n` is 0. Both new methods then return false, and `Disconnect()` does nothing, as before.

The 16-connection limit now applies to all three public entry points. More than 16 active connections makes `RasEnumConnections` return nonzero, and each of them throws the same "读取拨号连接失败" exception that `Disconnect()` throws today. I keep that behaviour rather than growing the buffer, because that would be a separate change. The existing comment about the throw still reads correctly inside the helper. The comment after the enumeration call changes, since the helper now trims the array instead of hanging up. The file's header comment, which says Disconnect hangs up each active connection, gets a mention of the by-name variant and of `IsConnected`.

A test on Windows with a configured entry should pin down four things. `Disconnect(name)` leaves a second active connection untouched. It returns false for an unknown name and true for a matching one regardless of case. `IsConnected` is true only after `Connect(name)` completes and false after `Disconnect(name)`. The parameterless `Disconnect()` still hangs up every connection. On non-Windows systems all three calls still fail with `DllNotFoundException`, as the class summary states.

@@ -1,7 +1,8 @@
 /*
  * Windows RAS calls through P/Invoke. Connect reads the dial settings saved for an entry and dials
- * synchronously. Disconnect lists the active connections and hangs up each one. HangUp waits until
- * a handle is really released. The private structs copy the native layouts, and each call sets
+ * synchronously. Disconnect lists the active connections and hangs up each one, or with a name only
+ * those of that entry. IsConnected reports whether a named entry is fully connected. HangUp waits
+ * until a handle is really released. The private structs copy the native layouts, and each call sets
  * dwSize to the struct's marshalled size first so the API accepts the buffer.
  */
 using System;
@@ -38,6 +39,11 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)] public string szDeviceType;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)] public string szDeviceName;
         }
+
+        /// <summary>
+        /// rasconnstate of a fully established connection (RASCS_Connected, equal to RASCS_DONE)
+        /// </summary>
+        private const int RASCS_Connected = 0x2000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct RASDIALPARAMS
@@ -92,6 +98,48 @@
         /// </summary>
         public void Disconnect()
         {
+            RASCONN[] cs = EnumConnections();
+            for (int i = 0; i < cs.Length; i++) HangUp(cs[i].hrasconn);
+        }
+
+        /// <summary>
+        /// 只挂断指定名称的拨号连接，其他连接保持不变
+        /// </summary>
+        /// <param name="name">拨号连接名称，如 ADSL</param>
+        /// <returns>是否找到并挂断了该连接</returns>
+        public bool Disconnect(string name)
+        {
+            bool found = false;
+            foreach (RASCONN c in EnumConnections())
+            {
+                if (!IsEntry(c, name)) continue;
+                HangUp(c.hrasconn);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 判断指定名称的拨号连接当前是否已完全连通（正在拨号或验证中的不算）
+        /// </summary>
+        /// <param name="name">拨号连接名称，如 ADSL</param>
+        public bool IsConnected(string name)
+        {
+            foreach (RASCONN c in EnumConnections())
+            {
+                if (!IsEntry(c, name)) continue;
+                RASCONNSTATUS st = new RASCONNSTATUS { dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS)) };
+                // A failing status call means the handle has just gone away, so it counts as not connected.
+                if (RasGetConnectStatus(c.hrasconn, ref st) == 0 && st.rasconnstate == RASCS_Connected) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列出当前所有活动的拨号连接
+        /// </summary>
+        private static RASCONN[] EnumConnections()
+        {
             int size = Marshal.SizeOf(typeof(RASCONN));
             // Room for 16 connections; only the first element's dwSize has to be set for the API.
             RASCONN[] cs = new RASCONN[16];
@@ -101,8 +149,9 @@
             int cb = size * cs.Length, n;
             int r = RasEnumConnections(cs, ref cb, out n);
             if (r != 0) throw new Exception("读取拨号连接失败，错误码：" + r);
-            // n is the number of entries actually filled, so only those are hung up.
-            for (int i = 0; i < n; i++) HangUp(cs[i].hrasconn);
+            // n is the number of entries actually filled; the unused slots are cut off.
+            Array.Resize(ref cs, n);
+            return cs;
         }
 
         /// <summary>
@@ -117,5 +166,13 @@
             RASCONNSTATUS st = new RASCONNSTATUS { dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS)) };
             while (RasGetConnectStatus(h, ref st) == 0) Thread.Sleep(100);
         }
+
+        /// <summary>
+        /// 连接是否属于指定名称的拨号连接（名称不区分大小写）
+        /// </summary>
+        private static bool IsEntry(RASCONN c, string name)
+        {
+            return string.Equals(c.szEntryName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
